After a warehouse document line delete command, a ReturnValue of 0 can mean that the routine returned zero or that no result was ever recorded. Callers should be able to ask the command which it is, also after it crosses the data portal. ReturnValue itself must stay as it is.

DataPortal_Execute copies the routine's result into _ReturnValue as its last step, and the comment there already admits the weakness: the value stays 0 if that point is never reached, exactly as if the routine had returned zero. The field is a plain int, so its default and a real zero look the same. Callers start this command through DataPortal.BeginExecute and get the object back in a callback together with any error, so the object should be able to say whether its code is real.

I want a separate boolean, HasReturnValue, set right after _ReturnValue is assigned. Making _ReturnValue nullable is tempting, but then a command that has not run would put null under the existing "_ReturnValue" key, and a peer that still unboxes it with an (int) cast would throw. A separate key leaves the existing entries as they are, and ReturnValue keeps its type and its values.

The flag has to travel with the state, otherwise a command executed on the server would probably come back claiming it has no result. So OnGetState writes it and OnSetState reads it. Values is indexed by key, and state written without the new entry would make a direct read fail, so I check for the key first and fall back to false. That fallback means "not known to have a result", which is the cautious answer. If a command is run twice and the second call throws, the flag stays true on that instance, which matches _ReturnValue still holding the first code.

Take a command built with 15 and true. Before execution ReturnValue is 0; after the routine returns 0 it is still 0, and nothing today separates the two. With the flag, the first case gives 0 and false, the second 0 and true. A routine returning 3 gives 3 and true. A test should pin down the first two cases, a state round trip that preserves true, and state lacking the new key, which should load with false and the old ReturnValue intact.

@@ -53,6 +53,18 @@
             this._AktualizacjaFIFO = AktualizacjaFIFO;
         }
 
+        private bool _HasReturnValue;
+        /// <summary>
+        ///  True once the routine has returned and ReturnValue holds its code; false while ReturnValue is only the default 0.
+        /// </summary>
+        public bool HasReturnValue
+        {
+            get
+            {
+                return _HasReturnValue;
+            }
+        }
+
         private int _ReturnValue;
         /// <summary>
         ///  Value returned by RETURN statement from CustommagPozycjaDokumentuMagazynowegoDelete
@@ -78,8 +90,9 @@
                     _AktualizacjaFIFO
                 );
                 // ReturnValue remains 0 if this point is never reached, the same as a zero code
-                // from the routine.
+                // from the routine; HasReturnValue tells the two apart.
                 _ReturnValue = retVal;
+                _HasReturnValue = true;
             }
         }
 
@@ -89,6 +102,7 @@
             info.AddValue("_IdPozycji", _IdPozycji);
             info.AddValue("_AktualizacjaFIFO", _AktualizacjaFIFO);
             info.AddValue("_ReturnValue", _ReturnValue);
+            info.AddValue("_HasReturnValue", _HasReturnValue);
 
             // just in case the base implementation has some parameters
             base.OnGetState(info, mode);
@@ -100,6 +114,9 @@
             _AktualizacjaFIFO = ((System.Nullable<bool>)(info.Values["_AktualizacjaFIFO"].Value));
             // Unboxing to int requires a non-null int under this key.
             _ReturnValue = (int)info.Values["_ReturnValue"].Value;
+            // State written without this key loads as "no known result".
+            _HasReturnValue = info.Values.ContainsKey("_HasReturnValue")
+                && (bool)info.Values["_HasReturnValue"].Value;
 
 
             // just in case the base implementation has some parameters
